The five accessors on IPart that return objects (pins, implementations, current implementation, child project sheet and logical owner document) each spell out the same conversion to their declared interface. The rule that a result of the wrong type becomes null is therefore repeated in every body and only partly explained in the comments. Please have that rule stated and applied in one place, so that it can be read once and cannot drift between accessors. Callers must notice nothing: same names, signatures, results and null behaviour. The component kind accessor works differently and should stay as it is.

Five accessors here do the same job. Each calls an Internal_ member on the part and puts an as-cast on what comes back: INetItem for pins, IComponentImplementation for the indexed and the current implementation, IDocument for the child project sheet and the logical owner document. What differs is the member called and the interface wanted. The decision that a mismatch gives null instead of an exception is the same every time, yet it is written out five times.

The comments show the cost of that. DM_CurrentImplementation explains that the cast gives null if the result is not an implementation. The two document accessors say "or null" without saying when. DM_Pins and DM_Implementations do not mention null at all in their bodies. A reader who opens only one of them can come away thinking the accessors behave differently, although the code is uniform. Only the header comment states the rule for all of them.

I want the conversion to live in a single private generic method, Narrow, which takes an object and returns it as T. Each accessor then names its target interface and its Internal_ call and nothing more. The explanation of what a mismatch means moves to the summary of that method, next to the one cast that carries it out. If someone ever has to reconsider the rule, there is one line to look at instead of five.

Simply rewording the comments would be the smaller alternative, but it would leave five casts that can drift apart, for instance if somebody turns one of them into a direct cast that throws. Going the other way, I could fold the Internal_ call into the shared method too, by passing a delegate. That would add a lambda to every accessor and make the call harder to read, just to hide a member name that really is different each time. Sharing the cast alone is the right cut.

Narrow needs the class constraint on T, because the as operator does not accept an unconstrained type parameter. INetItem, IComponentImplementation and IDocument all satisfy it, since they are interfaces. The parameter is plain object, which accepts whatever reference the Internal_ members hand back. I keep the method private and leave out the this modifier: as an extension on object it would be offered on every expression inside the class, and outside it nobody should depend on it.

Take DM_Pins with argIndex 0. Today, if the part returns an object that implements INetItem, the caller gets that same object; if it returns something else, the caller gets null. With the shared method, the same object goes into Narrow with T as INetItem and comes out as the same reference, and the other object comes out as null. The index is still handed on unchecked, so whatever the part does with a bad index still reaches the caller unaltered.

DM_CurrentImplementation is the case where null matters most, since argType is a free string. Suppose a caller passes a type string for which the part returns null. The present cast of null gives null, and so does Narrow with a null rawResult. A non-null object that is not an IComponentImplementation also gives null on both sides. The two situations cannot be told apart by the caller today, and that stays so; I note it beside the cast, because it is easy to overlook.

A null part needs a moment's thought as well. At present the call on partIntf fails with a NullReferenceException before any cast happens. The argument to Narrow is evaluated before Narrow is entered, so the failure still comes from the same Internal_ call and is of the same type. The shared method must not catch or soften anything, and it does not: it holds a single return.

DM_ComponentKind stays out of this. Its result is a raw value cast to TComponentKind, not an object narrowed to an interface, so null has no meaning there and the class constraint would probably rule the type out anyway. Some comments do have to follow the code. The header speaks of as-casts in the plural and should speak of one shared cast. The accessor comments can drop their partial remarks about narrowing and null, and DM_Implementations can instead say that its index is not checked either, which is just as true there as for pins.

A test would use a stub part and pin down three outcomes for each of the five accessors: a matching object comes back as the same reference, an object of another type gives null, and null gives null. It should also check that argIndex and argType arrive at the stub unchanged. Those checks hold for the present code too, which makes them a fair guard for a change meant to be invisible. Since no public name, parameter or return type moves, existing calls should compile as they are.

@@ -1,8 +1,8 @@
 /*
  * Extends IPart with typed accessors for indexed pins and implementations, the current
  * implementation for a type string, the child project sheet, the logical owner document and the
- * component kind. Object results pass through as-casts that give null on a mismatch, and the
- * component kind is a raw value cast to TComponentKind.
+ * component kind. Object results pass through one shared as-cast that gives null on a mismatch,
+ * and the component kind is a raw value cast to TComponentKind.
  */
 using DXP;
 using System.Runtime.CompilerServices;
@@ -27,8 +27,8 @@
 	    {
 			// Pins come back as INetItem, so INetItemHelper extensions apply to them; argIndex is
 			// not checked here.
-			return partIntf
-			    .Internal_DM_Pins(argIndex) as INetItem;
+			return Narrow<INetItem>(
+			    partIntf.Internal_DM_Pins(argIndex));
         }
         /// <summary>DM_Implementations</summary>
         /// <param name="partIntf">IPart</para>
@@ -42,9 +42,9 @@
                 int
                     argIndex)
 	    {
-			// Indexed implementation list, narrowed to IComponentImplementation.
-			return partIntf
-			    .Internal_DM_Implementations(argIndex) as IComponentImplementation;
+			// Indexed implementation list; argIndex is not checked here either.
+			return Narrow<IComponentImplementation>(
+			    partIntf.Internal_DM_Implementations(argIndex));
         }
         /// <summary>DM_CurrentImplementation</summary>
         /// <param name="partIntf">IPart</para>
@@ -58,10 +58,9 @@
                 string
                     argType)
 	    {
-			// argType is a free string, not an enum, and is passed on unchanged; if the result is
-			// not an implementation, the cast gives null.
-			return partIntf
-			    .Internal_DM_CurrentImplementation(argType) as IComponentImplementation;
+			// argType is a free string, not an enum, and is passed on unchanged.
+			return Narrow<IComponentImplementation>(
+			    partIntf.Internal_DM_CurrentImplementation(argType));
         }
         /// <summary>DM_ChildProjectSheet</summary>
         /// <param name="partIntf">IPart</para>
@@ -72,9 +71,9 @@
                 IPart
                     partIntf)
 	    {
-			// Child project sheet as IDocument, or null.
-			return partIntf
-			    .Internal_DM_ChildProjectSheet() as IDocument;
+			// Child project sheet of the part.
+			return Narrow<IDocument>(
+			    partIntf.Internal_DM_ChildProjectSheet());
         }
         /// <summary>DM_LogicalOwnerDocument</summary>
         /// <param name="partIntf">IPart</para>
@@ -85,9 +84,25 @@
                 IPart
                     partIntf)
 	    {
-			// Owner document in the logical view, typed IDocument or null.
-			return partIntf
-			    .Internal_DM_LogicalOwnerDocument() as IDocument;
+			// Owner document in the logical view.
+			return Narrow<IDocument>(
+			    partIntf.Internal_DM_LogicalOwnerDocument());
+        }
+        /// <summary>
+        /// Gives an object result of IPart the interface type that its accessor declares. This is
+        /// the one place that decides what a mismatch means: null, not an exception.
+        /// </summary>
+        /// <typeparam name="T">The interface that the accessor returns</typeparam>
+        /// <param name="rawResult">The result of an Internal_ call, which may be null</param>
+        /// <returns>rawResult as T, or null if it is not a T</returns>
+        private static T
+            Narrow<T>(
+                object
+                    rawResult)
+            where T : class
+	    {
+			// A failed cast and a null rawResult look the same to the caller.
+			return rawResult as T;
         }
         /// <summary>DM_ComponentKind</summary>
         /// <param name="partIntf">IPart</para>
